The filter lets every measured position correct its estimate, however far it lies from the prediction, so one wrong detection drags the tracked object away. Callers should be able to have implausibly distant measurements ignored, judged against the filter's own uncertainty. Unless asked for, behaviour must stay as it is.

Update computes innovationVariance from the position covariance plus MeasurementNoise and goes straight on to set up the gain. Nothing in between looks at how far the measured position is from the predicted one. The variance says how much disagreement is normal, but it is never used to question a measurement. The program feeds this class from an object detection consumer that calls Predict, Update and Extrapolate in turn, and a detector can occasionally place an object somewhere quite wrong.

I want an optional limit, OutlierGate, expressed in standard deviations of the innovation. Raising MeasurementNoise would also soften a bad detection, but it makes the filter slower to follow every good one. A fixed distance in world units would ignore how certain the filter currently is. The axes share one covariance, so the squared length of the whole residual divided by innovationVariance is the right squared distance, and I compare it with the squared gate without needing a root or a division. The decision covers the whole position, because a wrong detection is wrong as a point and accepting one axis of it makes little sense.

Take a position covariance of 0.01 and a MeasurementNoise of 0.03, so innovationVariance is 0.04 and one standard deviation is 0.2. A measurement 1.0 off along one axis is used today like any other. With a gate of 3, its squared distance of 1.0 exceeds 9 * 0.04 = 0.36 and Update returns before touching anything. One that is 0.5 off gives 0.25 and is still used. With the default of 0 the check is skipped and both are used, as now.

The risk is a genuine jump: the object really moves and its measurements are refused for a while. Predict probably widens the covariance on each step, so the gate should open again, but with a small process noise that can take long, which is why it stays off by default. The existing caller never sets it and sees no difference. A test should pin down that a far position leaves Extrapolate unchanged with the gate set, that a near one still corrects it, and that a gate of 0 accepts both.

@@ -49,6 +49,12 @@
 			_measurementNoise = value;
 		}
 	}
+
+	/// <summary>
+	/// How many standard deviations a measured position may lie from the predicted one before
+	/// Update ignores it. Zero or less accepts every measurement.
+	/// </summary>
+	public double OutlierGate { get; set; } = 0d;
 
 	/// <summary>
 	/// Each axis's state, one row per axis: position, velocity and, with UseAcceleration,
@@ -143,10 +149,22 @@
 
 	/// <summary>
 	/// Measures the position of each axis (H = [1 0 ..]) with variance MeasurementNoise.
+	/// A position outside OutlierGate leaves the filter as it is.
 	/// </summary>
 	public void Update( Vector3 position )
 	{
 		double innovationVariance = _covariance[0, 0] + MeasurementNoise;
+		if ( OutlierGate > 0d )
+		{
+			// The axes share one variance, so the residual's length is enough.
+			double squaredDistance = 0d;
+			for ( int axis = 0; axis < 3; axis++ )
+			{
+				double offset = position[axis] - _state[axis, 0];
+				squaredDistance += offset * offset;
+			}
+			if ( squaredDistance > OutlierGate * OutlierGate * innovationVariance ) { return; }
+		}
 		var gain = new double[_order];
 		var firstRow = new double[_order];
 		for ( int i = 0; i < _order; i++ )
